The end-of-match result panel stays up until somebody presses the scene button. If the player has put the device down, the result screen never completes and the game sits there indefinitely. We want an optional time limit, set per scene in the Inspector, after which the panel closes exactly as if the button had been pressed. The remaining whole seconds should be shown on a label when the scene provides one, so the close is no surprise. Scenes that set no limit must keep waiting for the press as they do today.

LoopingClosing waits 1.3 seconds, requests the vibration, plays the second animation state and ends by activating sceneButtonObj. Nothing happens after that line, so the panel's progress depends entirely on a press. bComplete is set true in ClickSceneButton, next to the start of ClosePanel. UIManager opens the panel and hands bComplete back to its own callers, which probably poll it to decide when to leave the match. With nobody pressing, that value stays false for good.

The natural place for a time limit is the tail of LoopingClosing, because that is the moment the button becomes available. Counting from there gives the player the full limit to read the result and press, whatever the first state costs. Starting a separate timer in OpenPanel would mix the 1.3 seconds into the limit, and a short limit could then expire before the button had even appeared. The coroutine already exists and already runs for every result, so extending it covers win, lose and draw together.

When the limit runs out I call ClickSceneButton rather than ClosePanel directly. ClosePanel alone would hide the panel while bComplete stayed false, and UIManager would go on reporting an unfinished screen. Going through the button's handler keeps one closing path: the same completion flag, the same ClosePanel start and the same hiding of the button. The comment on bComplete says it turns true on a click, which is no longer the whole story, so it has to mention the time limit too.

The limit is a public float, autoCloseSeconds, with a default of 0 meaning no limit. Existing scenes have no stored value for it, so they pick up 0, skip the countdown loop and fail the final test, which leaves them waiting for a press. A negative value behaves the same way. The label is a second, optional reference, autoCloseLabel; the small helper that writes it returns at once when it is unassigned, so a scene can have the limit without the text.

The countdown advances in steps of at most one second, with WaitForSeconds, as the method already does for its first delay. It therefore also follows Time.timeScale. Updating every frame would work, but it would build the same string over and over for a number that changes once a second. With a limit of 2.5, today's code shows the button and then waits forever with bComplete false. The new code shows 3 for one second, 2 for one second, 1 for half a second, and then closes, 2.5 seconds after the button appeared.

The delicate case is a manual press during the countdown. ClickSceneButton sets bComplete immediately, while the panel is hidden 0.35 seconds later. Take the 2.5 limit and a press at 0.8: the countdown wakes at 1.0, before the panel hides at 1.15. Remaining is 1.5 there, but the loop also tests bComplete, so it ends, and the second test keeps ClickSceneButton from running twice. With a press at 1.2 the next wake would be at 2.0, after the panel is hidden at 1.55; hiding probably deactivates the object, which stops the coroutine.

The label must not linger or appear early. I hide it at the top of LoopingClosing, which runs synchronously up to its first yield, so a label left active in the scene does not show through the first state. ClickSceneButton hides it again so that no stale number stays up during the closing animation. One thing still to check is whether the panel can be opened again while it is already showing; two countdowns would then overlap, and the older one could close the newer result early. A single open per match is probably the rule.

Tests should pin four things: with limit 0 the panel is still open and bComplete false long after the button appears; with 2.5 the label reads 3, 2, 1 and bComplete turns true at the end; a press at 0.8 closes the panel once only; and a missing label changes nothing about the timing.

@@ -30,6 +30,15 @@
 	/// second animation state starts.
 	/// </summary>
 	public GameObject sceneButtonObj;
+	/// <summary>
+	/// Seconds the scene button waits for a click before the panel closes by itself; 0 or less
+	/// keeps the panel open until the button is clicked.
+	/// </summary>
+	public float autoCloseSeconds = 0.0f;
+	/// <summary>
+	/// Optional label for the whole seconds left before the panel closes by itself.
+	/// </summary>
+	public UILabel autoCloseLabel;
 	
 	public Animator singleLeagueAnimator;
 	public Animator specialLeagueAnimator;
@@ -129,8 +138,8 @@
 	/// </summary>
 	int animType;
 	/// <summary>
-	/// Set false when OpenPanel starts and true as soon as the scene button is clicked, 0.35
-	/// seconds before ClosePanel actually hides the panel.
+	/// Set false when OpenPanel starts and true as soon as the scene button is clicked or
+	/// autoCloseSeconds runs out, 0.35 seconds before ClosePanel actually hides the panel.
 	/// </summary>
 	public bool bComplete;
 	
@@ -835,10 +844,13 @@
 	/// <summary>
 	/// After 1.3 seconds of the first state, this requests a vibration, plays the matching 02
 	/// state, and only then shows the scene button. WaitForSeconds uses scaled time, so a lower
-	/// Time.timeScale stretches the delay.
+	/// Time.timeScale stretches the delay. With a positive autoCloseSeconds it then counts down
+	/// and acts as the button click itself, unless the button was clicked first.
 	/// </summary>
 	IEnumerator LoopingClosing()
 	{
+		UpdateAutoCloseLabel(0);
+		
 		yield return new WaitForSeconds(1.3f);
 		
 		KakaoFenreto.Instance.PlayVibrator(1000);
@@ -856,6 +868,33 @@
 			currentAnimator.Play("League_Closing_Drow02", 0, 0);
 		}
 		sceneButtonObj.SetActive(true);
+		
+		float remaining = autoCloseSeconds;
+		while (remaining > 0.0f && !bComplete) 
+		{
+			UpdateAutoCloseLabel(Mathf.CeilToInt(remaining));
+			yield return new WaitForSeconds(Mathf.Min(remaining, 1.0f));
+			remaining -= 1.0f;
+		}
+		
+		// A click during the last wait has already started ClosePanel.
+		if (autoCloseSeconds > 0.0f && !bComplete) 
+		{
+			ClickSceneButton();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the seconds left, or hides the label at 0; does nothing when no label is assigned.
+	/// </summary>
+	void UpdateAutoCloseLabel(int seconds)
+	{
+		if (autoCloseLabel == null) {
+			return;
+		}
+		
+		autoCloseLabel.text = seconds.ToString();
+		autoCloseLabel.gameObject.SetActive(seconds > 0);
 	}
 	
 	/// <summary>
@@ -902,6 +941,7 @@
 		
 		StartCoroutine(ClosePanel());
 		bComplete = true;
+		UpdateAutoCloseLabel(0);
 		
 		sceneButtonObj.SetActive(false);
 	}
